The music fade in the memory scene depends on frame rate. Each frame multiplies the volume by a fixed factor, so on a slow device the fade is still running when the scene sets the volume back to full. It then keeps pulling that volume down. The sad track can fade to silence right after it starts, and the field music played at the end can start silent. Music fades should take a fixed time in seconds and never fight a later volume change. The sad track should fade in rather than jump to full volume.

Today the scene fades music with a single flag, volumeDown. Script 0 and subStep 1 of script 3 set it. While it is set, Update multiplies dataSet.audio.volume by 0.95 every frame until the volume is no longer above 0.05, then sets it to 0 and clears the flag. Nothing else ever clears the flag. Separately, timers restore the volume: script 0 invokes SadBGM two seconds later, which sets the volume to 1 and plays bg_sad. Script 3 waits two seconds before subStep 2, which stops the sound and sets the volume to 1.

These two mechanisms don't know about each other. The fade is counted in frames and the restore in seconds. When the frames run out later than the timer, the flag is still set when the volume goes back to 1. Update then carries on multiplying from 1, and the music that was meant to play fades away.

A concrete case at 20 frames per second: two seconds is 40 frames, and 0.95 to the fortieth power is about 0.129. That is still above 0.05, so volumeDown is still true when SadBGM sets the volume to 1. The sad track then fades from 1 back toward 0 and sits at 0. The same happens in script 3. subStep 2 sets the volume to 1, the leftover fade drags it to 0, and script 4 plays bg_field_1 into a volume of 0. That music is then probably silent, unless PlayBGMSound resets the volume itself. The existing code sets the volume before calling PlayBGMSound, which suggests it does not. At 60 frames per second the fade finishes in about one second and the bug hides, which is why it is easy to miss.

I want two things. The fade should take a fixed duration in seconds, independent of frame rate. And any later volume decision should cancel a running fade instead of being overwritten by it. While I am replacing the fade I also want it to run upward, so the sad track in SadBGM can come in softly rather than snapping to full volume right after a fade-out. That is the point of the scene.

One option is to keep the multiplicative step and scale the factor by Time.deltaTime. That fixes the timing but not the ownership problem: the flag could still outlive the moment something else sets the volume. It also cannot fade upward from 0, because multiplying 0 gives 0. So I am replacing the flag with an explicit fade state. That state holds a start volume, a target volume, a duration and the time elapsed. Update lerps between start and target with the elapsed fraction, clamped to 1, and ends the fade by writing the exact target and clearing musicFading.

FadeMusic(target, duration) starts a fade from whatever the volume is now. It always overwrites the previous state, so starting a new fade replaces a running one, which is exactly the ownership rule I need. A duration of zero or less writes the target at once and leaves no fade running, so the division by the duration in Update is never by zero. StopMusicFade simply drops a running fade, for callers that set the volume directly.

A linear ramp is not perceptually ideal, but it is predictable. Over one second it lands on the target at a known time, and that is what the surrounding timers need. Elapsed time comes from Time.deltaTime, which is scaled time. The Invoke timers that follow the fades also run on scaled time, so a pause with timeScale at 0 freezes both together and their ordering holds.

Script 0 now calls FadeMusic(0, musicFadeOutTime) with a fade-out time of one second, while SadBGM still fires after two. The fade has a full second of margin at any frame rate. Even if it somehow has not finished, SadBGM starts a new fade, and the old one cannot touch the sad track. SadBGM plays bg_sad, sets the volume to 0 and fades it to 1 over one and a half seconds. I set the 0 after PlayBGMSound on purpose, so that a volume reset inside PlayBGMSound, if there is one, is overridden within the same frame and nothing is heard at full volume. The old comment in script 0 said SadBGM restores full volume, so I am rewriting it to describe the fade-in.

Script 3 subStep 1 uses the same one-second fade-out, and subStep 2 still runs two seconds later. There the scene stops the sound and sets the volume to 1 directly, ready for script 4's bg_field_1. I call StopMusicFade just before that assignment, so no leftover fade can pull the new volume down. That assignment already has a comment about going back to 1. I extend it to say why the fade is dropped.

Destroy creates an edge case. Script 4 ends with Destroy(this.gameObject), and the scene could also be torn down some other way during a fade. If a fade is cut off that way, the volume stays wherever it was mid-ramp, since Update no longer runs. I am adding OnDestroy, which writes the target volume when a fade is still running, so the music never stays stuck half way. It checks that dataSet is still there, because during a scene unload DataSet may be destroyed first. In the normal flow no fade is running at script 4, so this does nothing there. I am leaving script 4's own music as it is: the object is destroyed in the same call, so a fade-in started there would never run.

The file header described the fade as volumeDown, and the field comment said Update fades DataSet's volume when the flag is set. Both become false, so I am rewriting them to describe timed fades that replace each other. volumeDown was private with no other users in the file, so replacing it breaks nothing outside. The new fields, musicFading with the from, to, duration and elapsed values plus the two durations, are also private. The durations are plain fields with initializers, in the same style as the other state here.

Apart from the music, behaviour does not change. The same lines show at the same times, because every Invoke delay stays as it is. dataSet.addtionalTime still goes up by 5, the emotion pops still appear, and subStep 2 of script 3 still ends with the volume at 1 before calling ShowEvent. Only how the volume gets from one value to another differs, plus the fade-in of the sad track.

A test should pin down several things. After FadeMusic(0, 1) followed by frames summing to one second at any frame size, the volume is exactly 0 and musicFading is false. A second FadeMusic started during a fade begins from the current volume and fully replaces the first. StopMusicFade followed by setting the volume to 1 leaves it at 1 through later Updates. A zero duration sets the target immediately. Running the scene at 20 frames per second should leave the sad track reaching 1 about one and a half seconds after SadBGM, and the volume at 1 when script 4 plays bg_field_1.

Under the new lines the 20 frames per second case looks like this. The fade-out takes 20 frames of 0.05 seconds, and the elapsed fraction climbs 0.05, 0.10 and so on up to 1. The volume reaches exactly 0 at one second. At two seconds SadBGM starts bg_sad at 0, and 30 frames later it sits at 1 and stays there.

@@ -2,7 +2,8 @@
  * Plays a memory scene under a tree with a bird, using the same line-by-line runner as the lion
  * scene: talk lines wait for a tap, and event:N lines run numbered scripts in DoEvent. Besides
  * timers, camera pans and straight moves, a script can wait for a NavMeshAgent to arrive through
- * AgentMove. It can also fade the music out through volumeDown; Update polls both. If the player
+ * AgentMove. It can also fade the music out and back in over a fixed time in seconds through
+ * FadeMusic; Update polls both, and a new fade replaces any fade still running. If the player
  * is riding an animal, the scene takes them off it and keeps the animal in pat. The last script
  * sets that animal to follow again and destroys this object.
  */
@@ -47,9 +48,19 @@
 
 	Player_play player;
 	/// <summary>
-	/// When set, Update fades DataSet's audio volume.
+	/// While set, Update moves DataSet's audio volume from musicFadeFrom to musicFadeTo over
+	/// musicFadeDuration seconds. Starting a new fade replaces the running one.
 	/// </summary>
-	bool volumeDown;
+	bool musicFading;
+	float musicFadeFrom;
+	float musicFadeTo;
+	float musicFadeDuration;
+	float musicFadeTime;
+	/// <summary>
+	/// Seconds for the music to fade out before a quiet part, and for the sad track to fade in.
+	/// </summary>
+	float musicFadeOutTime = 1f;
+	float musicFadeInTime = 1.5f;
 
 	float pastDistance;
 	/// <summary>
@@ -161,15 +172,8 @@
 			agentMoving=false;
 		}
 
-		if(volumeDown){
-			// Multiplies the volume by 0.95 each frame and cuts it to 0 once it reaches 0.05. From
-			// full volume this takes 59 frames.
-			if(dataSet.audio.volume>0.05f){
-				dataSet.audio.volume *= 0.95f;
-			}else{
-				dataSet.audio.volume = 0;
-				volumeDown=false;
-			}
+		if(musicFading){
+			UpdateMusicFade();
 		}
 	}
 
@@ -204,9 +208,9 @@
 		switch(nowSpecialEventNum){
 
 			case 0:
-				// The music fades now. Two seconds later the next line shows, and SadBGM restores
-				// full volume with the sad track.
-				volumeDown = true;
+				// The music fades out over musicFadeOutTime, which ends well before the next line
+				// shows two seconds later. SadBGM then starts the sad track silent and fades it in.
+				FadeMusic(0, musicFadeOutTime);
 				playCenter.ShowEmotionPop(playerObj, 1);
 
 				subStep = 0;
@@ -291,7 +295,8 @@
 					break;
 
 					case 1:
-						volumeDown=true;
+						// Same timed fade-out as script 0; it has ended before subStep 2 runs.
+						FadeMusic(0, musicFadeOutTime);
 						playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_normal") as Texture;
 						playCenter.ShowEmotionPop(playerObj, 1);
 						subStep++;
@@ -305,7 +310,9 @@
 						subStep=0;
 
 						// Volume goes back to 1 after the fade and the stopped sound, ready for
-						// the next music.
+						// the next music. Any fade still running is dropped first so it cannot
+						// pull the volume down again afterwards.
+						StopMusicFade();
 						dataSet.audio.volume = 1;
 						ShowEvent();
 					break;
@@ -366,7 +373,50 @@
 
 
 	void SadBGM(){
-		dataSet.audio.volume = 1;
 		dataSet.PlayBGMSound("bg_sad");
+		// Starts silent and fades in; this also replaces any fade-out still running.
+		dataSet.audio.volume = 0;
+		FadeMusic(1, musicFadeInTime);
+	}
+
+	/// <summary>
+	/// Fades DataSet's audio volume from its current value to the given one over duration
+	/// seconds. A duration of 0 or less sets the volume at once.
+	/// </summary>
+	void FadeMusic(float to, float duration){
+		musicFadeFrom = dataSet.audio.volume;
+		musicFadeTo = to;
+		musicFadeDuration = duration;
+		musicFadeTime = 0;
+
+		if(duration<=0){
+			dataSet.audio.volume = to;
+			musicFading = false;
+			return;
+		}
+		musicFading = true;
+	}
+
+	void StopMusicFade(){
+		musicFading = false;
+	}
+
+	void UpdateMusicFade(){
+		musicFadeTime += Time.deltaTime;
+		float t = Mathf.Clamp01(musicFadeTime/musicFadeDuration);
+		dataSet.audio.volume = Mathf.Lerp(musicFadeFrom, musicFadeTo, t);
+
+		if(t>=1){
+			dataSet.audio.volume = musicFadeTo;
+			musicFading = false;
+		}
+	}
+
+	void OnDestroy(){
+		// A fade cut off by Destroy would leave the music stuck part way, so it jumps to its end.
+		if(musicFading && dataSet!=null){
+			dataSet.audio.volume = musicFadeTo;
+			musicFading = false;
+		}
 	}
 }
